Copying an image that turns out to be missing, empty or unreadable currently wipes whatever image already sits at the target. When there is simply no content, it even reports success with a length of 0. Callers should get the existing failure result in all these cases, and an image already stored there should survive. Otherwise a bad source replaces a good picture with an empty file.

Both copy methods open the target with `FileMode.OpenOrCreate` and call `SetLength(0)` before a single byte has been read from the source. The copy itself is null-conditional, so when the resource lookup yields no stream, or `imageStream` is null, nothing is written and the method carries on to return the length of the file it has just emptied. An empty stream ends the same way. The root cause is the order of work: the old image is destroyed before anyone knows whether there is a new one.

The reported 0 matters because of how callers judge the result. `DeviceStateManager` compares what `CopyImageFromResources` returns for "off.png" with null, and 0 is not null, so a lookup without a stream passes for a successful copy. I want "nothing to copy" to be null there, and `(null, "")` from the stream method, so that a path is handed out only when an image has really been written to it.

A plain null check ahead of the `FileStream` would cover the missing source, but not an empty stream, nor one that throws halfway through `CopyTo`, by which time the target is already truncated. Reading the source fully into a `MemoryStream` first handles all three with one length test, and it works for streams that cannot report their own length. The price is holding one image in memory, which is probably small for pictures meant for this device. Writing to a temporary file and swapping it in would also protect against a failing disk write, but it brings extra files and clean-up into a shared folder. I leave that out, so a failure during the final write can still damage the target.

Take a stored image of 4096 bytes and a null `imageStream`. Today the file shrinks to 0 bytes and the result is `(0, path)`; afterwards the file keeps its 4096 bytes and the result is `(null, "")`. With a source that throws after delivering 1000 bytes, today's target has already lost its old content and holds at most those 1000 bytes. Afterwards the exception arises before the target is opened, so the old image stays whole. A good 2000-byte source still gives a 2000-byte file and a length of 2000, and the truncation stays because a shorter image must not keep the tail of a longer one.

A stream already positioned at its end counts as empty too, since copying starts from the current position; rejecting it is better than storing an empty picture. Where no target existed, the empty file that used to appear is no longer created. Tests should pin down null, empty and mid-read failing streams against an existing file, checking both the result and the untouched bytes, plus a shorter image replacing a longer one.

@@ -57,13 +57,20 @@
             using Stream? stream = Application
                 .GetResourceStream(new Uri($"pack://application:,,,/images/busytag/{filename}"))
                 ?.Stream;
+            // The whole image is read before the target is opened, so a missing, empty or
+            // unreadable resource leaves an image already stored there untouched.
+            using MemoryStream image = new();
+            stream?.CopyTo(image);
+            if (image.Length == 0)
+            {
+                return null;
+            }
+
             using FileStream fileStream = new(filepath, FileMode.OpenOrCreate);
             // OpenOrCreate keeps an existing file's bytes, so truncating first stops a shorter
             // image from leaving the tail of an older, longer one behind.
             fileStream.SetLength(0);
-            // If the pack resource is not found, the stream is null, the file stays empty and the
-            // method returns 0 rather than null.
-            stream?.CopyTo(fileStream);
+            image.WriteTo(fileStream);
             var length = fileStream.Length;
             fileStream.Close();
             return length;
@@ -83,9 +90,18 @@
         try
         {
             var path = Path.Combine(BusyTagApplicationDataPath, name.Value + extension);
+            // As above, the source is read to its end first, so a stream that is null, empty or
+            // fails midway does not cost the image already stored under this name.
+            using MemoryStream image = new();
+            imageStream?.CopyTo(image);
+            if (image.Length == 0)
+            {
+                return (null, "");
+            }
+
             using FileStream fileStream = new(path, FileMode.OpenOrCreate);
             fileStream.SetLength(0);
-            imageStream?.CopyTo(fileStream);
+            image.WriteTo(fileStream);
             var length = fileStream.Length;
             fileStream.Close();
             return (length, path);
